The designer can open files only through the menus or by naming them on the command line. Dragging a file from the desktop or a folder onto the main window does nothing; the window doesn't even show that it would accept the file. Users should be able to drop one or more files on the main window, including its MDI area, and have each one open in the editor registered for its extension. Files with no registered editor should be reported together in a single message, and a failure in one editor should not silently lose the others.

Today the host already knows which editor handles which file. `RegisterEditorForFileType` stores editors in `_fileTypeEditors` under their extension without the leading dot, in a case-insensitive dictionary. `OpenFile` looks the extension up, asks the editor for a control, and hands the form to `_forms`. The startup program calls `OpenFile` for file names passed on the command line, so every building block for opening files by name exists. What is missing is a way to reach it from the running window. The main form never sets `AllowDrop` and has no drag handlers, so Windows shows the "no" cursor over it.

The main window is an MDI container: `FormsCollectionChanged` sets `MdiParent = _mainForm` for editor forms. Most of its client area is therefore covered by the `MdiClient` control. In WinForms, drag-and-drop events do not bubble from a child control to its parent. Enabling drop on the form alone would only work over the menu, command bar and status bar strips. The target has to be the form and also the `MdiClient` among its controls. `OcmsMainForm` probably sets `IsMdiContainer` in its own constructor, which would put the `MdiClient` in `Controls` by the time the host constructor runs. I look it up there right after wiring the other form events. I use one small helper that sets `AllowDrop` and attaches the same two handlers, so the form and the MDI area behave the same.

In `DragEnter` I only need to answer "would anything happen?". I read the `FileDrop` format, which is an array of paths. The effect becomes `Copy` as soon as one path has a registered editor, and `None` otherwise. The effect chosen in `DragEnter` carries through the following `DragOver` events unless a handler changes it, so one handler is enough. Data that is not a file drop, such as text dragged from another program, yields an empty array and so `None`.

To avoid copying the dictionary lookup, I pull it out of `OpenFile` into a private `TryGetFileEditor` and put a public `CanOpenFile` on top of it. `OpenFile` keeps exactly its behaviour and its message text, "No editor is registered for the file " + fileName + ".", so the command-line path and anything that calls `OpenFile` today see no difference. `CanOpenFile` is public because a plug-in or the startup code may reasonably want to ask the same question before handing over a name. Because it reuses the same dictionary, it respects the same case-insensitive, dot-trimmed keys.

For the drop itself I don't simply loop over `OpenFile`. `OpenFile` shows one message box per unknown file. Dropping ten files where eight have no editor would then stack eight modal boxes in the middle of a drag operation. Instead the drop handler skips files it cannot open, collects their names, and after the loop shows one `ShowPlugInError` that lists them on separate lines under the title "Open file". That is the same title `OpenFile` uses.

Exceptions need care here. `Program` routes `Application.ThreadException` to `ShowThreadException`, which covers exceptions thrown by ordinary window events. A `DragDrop` handler, however, runs inside the OLE drop call. There, an exception thrown by an editor's `CreateEditor` is probably swallowed by the drag-and-drop plumbing rather than reaching the thread exception handler. The user would see nothing, and the remaining dropped files would be skipped. So each `OpenFile` call in the drop loop gets its own try/catch. A failure goes to `ShowPlugInError` with the message "The file " + fileName + " could not be opened." and the exception, and the loop continues with the next file. `ShowPlugInError` already traces the exception and appends its message, so this matches how the host reports plug-in failures elsewhere.

Before opening anything, the drop handler calls `_mainForm.Activate()`. When a file is dragged from a folder window, that window stays active. Without activation the new MDI child would appear in a background window, and any error box would be parented to an inactive form.

I considered an alternative the code suggests: a File > Open dialog in the host that filters on the registered extensions. The editor plug-ins already add their own items to the File > Open menu through `GetFileOpenMenuItem`, so a host-level dialog would compete with them. Drag-and-drop adds a missing entry point without touching the menus the plug-ins own.

Here are two examples, assuming some extension "abc" is registered and "xyz" is not. Dropping "C:\work\a.abc" today gets the "no" cursor and nothing opens. Afterwards `DragEnter` sets `Copy`, and the drop opens the file exactly as `OpenFile("C:\work\a.abc")` would, as an MDI child of the main window. Now take a drop of "C:\work\b.XYZ" and "C:\work\c.ABC". Today it is refused outright. Afterwards the cursor shows `Copy` because c.ABC matches case-insensitively. c.ABC opens, and one error box reads "No editor is registered for the files:" followed by "C:\work\b.XYZ" on the next line. A drop of only b.XYZ never gets that far, because `DragEnter` leaves the effect at `None` and Windows does not deliver the drop.

A few edge cases remain. A dropped folder has no extension, or one that is not registered, so it lands in the unknown list. A folder with a dotted name that happens to match an extension would reach the editor and fail inside the try/catch, which is acceptable. If no `MdiClient` is found, only the form itself accepts drops and nothing breaks. The `AllowDrop` flag needs the UI thread to be in a single-threaded apartment. Windows Forms programs normally run their `Main` that way, which is probably the case here since the designer already uses `Application.Run`.

The class summary promises what the host does, so I extend it to say that files dropped on the main window open in their registered editors. The existing `OpenFile` remarks stay accurate because its behaviour is unchanged.

A test in the host fixture should pin down several things. `CanOpenFile` returns true for a registered extension in any letter case, with or without the path, and false for an unregistered one. Raising a drop with a mix of known and unknown names should open only the known ones and report the unknown ones together, once. A throwing editor should not stop the next dropped file from opening. Calling `OpenFile` on an unknown file should still produce the single-file message.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The designer's host: owns the main window and its menus, shows the forms the plug-ins
     /// open, keeps the recent list and routes type editors and creators to the plug-ins.
+    /// Files dropped on the main window open in the editors registered for their extensions.
     /// </summary>
     public class OcmsApplication : AbstractApplication
     {
@@ -50,6 +51,15 @@
             _mainForm.Shown += MainFormShown;
             _mainForm.FormClosing += MainFormClosing;
             _mainForm.FormClosed += MainFormClosed;
+            EnableFileDrop(_mainForm);
+
+            foreach (Control control in _mainForm.Controls)
+            {
+                if (control is MdiClient)
+                {
+                    EnableFileDrop(control);
+                }
+            }
 
             CreateMenus();
         }
@@ -172,6 +182,64 @@
             foreach (IPlugin plugIn in GetLoadedPlugIns())
             {
                 plugIn.OnCompleteUnload();
+            }
+        }
+
+        /// <summary>
+        /// Drag events do not pass from the MDI area to the form, so both accept dropped files.
+        /// </summary>
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += FileDragEnter;
+            target.DragDrop += FileDragDrop;
+        }
+
+        private void FileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            foreach (string fileName in GetDroppedFileNames(e.Data))
+            {
+                if (CanOpenFile(fileName))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens every dropped file that has an editor; the others are reported in one message.
+        /// Errors are shown here because the drop call does not pass them to the message loop.
+        /// </summary>
+        private void FileDragDrop(object sender, DragEventArgs e)
+        {
+            List<string> unknownFiles = new List<string>();
+            _mainForm.Activate();
+
+            foreach (string fileName in GetDroppedFileNames(e.Data))
+            {
+                if (!CanOpenFile(fileName))
+                {
+                    unknownFiles.Add(fileName);
+                    continue;
+                }
+
+                try
+                {
+                    OpenFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowPlugInError("The file " + fileName + " could not be opened.", "Open file", ex);
+                }
+            }
+
+            if (unknownFiles.Count > 0)
+            {
+                ShowPlugInError("No editor is registered for the files:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, unknownFiles.ToArray()), "Open file", null);
             }
         }
 
@@ -260,13 +328,22 @@
         }
 
         /// <summary>
+        /// Whether an editor plug-in is registered for the file's extension.
+        /// </summary>
+        public bool CanOpenFile(string fileName)
+        {
+            IEditorPlugin editor;
+            return TryGetFileEditor(fileName, out editor);
+        }
+
+        /// <summary>
         /// Opens a file in the editor plug-in registered for its extension.
         /// </summary>
         public void OpenFile(string fileName)
         {
             IEditorPlugin editor;
 
-            if (!_fileTypeEditors.TryGetValue(Path.GetExtension(fileName).TrimStart('.'), out editor))
+            if (!TryGetFileEditor(fileName, out editor))
             {
                 ShowPlugInError("No editor is registered for the file " + fileName + ".", "Open file", null);
                 return;
@@ -410,6 +487,21 @@
         private static string GetAssemblyName(IPlugin plugIn)
         {
             return plugIn.GetType().Assembly.GetName().Name;
+        }
+
+        private bool TryGetFileEditor(string fileName, out IEditorPlugin editor)
+        {
+            return _fileTypeEditors.TryGetValue(Path.GetExtension(fileName).TrimStart('.'), out editor);
+        }
+
+        private static string[] GetDroppedFileNames(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
         }
 
         #endregion
